`AccessError` is the one message key this class declares that isn't a compile-time constant. A switch that handles messages by key can't list it as a case label, and it can't be an attribute argument, although `WebServiceExceptionOccured` beside it can be both. Make it usable wherever the other keys are, with the same name and text, so existing uses still compile. The guidance about these keys should also describe the whole set; today it hangs on `CurrentChannelChanged` alone. Note that dependent assemblies must be rebuilt.

The keys here are public const strings, with one exception at the end: `AccessError` is public static readonly. Its text follows the same pattern as the rest, the name repeated as the value, so nothing about the key itself calls for different treatment. The comment above it openly says that it is read at run time and cannot serve as a case label or attribute argument. That documents the limitation, but gives no reason for it.

The effect shows up in the most natural way of handling message keys. Take a switch over a string whose labels are `Messages.WebServiceExceptionOccured` and `Messages.AccessError`. Under the present declarations the first label compiles and the second is rejected, because the language wants a constant there. The author then has to pull the access failure out into a separate comparison, or type the literal "AccessError" by hand and lose the link to the key. Once the key is const, the same switch compiles; an incoming "AccessError" reaches the second label and "WebServiceExceptionOccured" still reaches the first. An ordinary comparison such as `message == Messages.AccessError` gives true for "AccessError" and false for "CurrentChannelChanged" both before and after.

I considered going the other way and making every key static readonly, which would also remove the inconsistency. That would break any existing case label or attribute that uses a const key, so it takes a capability away in order to make things uniform. Adding a second, const key for the access error is no better: two names for one signal, with the awkward one still in place. Changing the modifier on the existing key keeps its name, type and text, and source code that merely reads it compiles as it does now.

The cost lies in binaries, not in source. An assembly already compiled against the readonly field loads that field at run time, and after the change there is no ordinary static field to load, so it would probably fail when it reaches that read. Everything that references this class therefore has to be rebuilt together with it. The same applies to later changes of a const value, since callers carry their own copy. The existing comment warns only about changed values, so I want the guidance to mention a switch between const and field as well.

That leads to the documentation. The remark about const values being copied speaks of "these values", yet it is an XML summary attached to `CurrentChannelChanged`, so tooling presents it as the description of that single key. It belongs on the class, where it covers all the declared keys. `CurrentChannelChanged` then has no comment of its own, which suits a name that already explains itself. The remark on `AccessError` becomes false and goes away. I also want a short example of the two error keys sharing a switch, because that is the use that fails today, and a line in the opening comment asking that later keys be const too.

I limit these statements to the keys declared here. The class inherits from `Common.CoreStandard.Tools.Messages`, and whether the inherited keys are all const still has to be checked there, so the new wording makes no promise about them. The one thing to look for among users is reflection that tells init-only fields from literal ones; that is unlikely for message keys, but it would notice the difference.

A test should pin down two things. One is a switch with `AccessError` as a case label, which guards the declaration simply by compiling and should take that branch for "AccessError" and the default for an unrelated string. The other is that the key still equals the text "AccessError", so that a sender and a receiver keep agreeing on it.

@@ -3,15 +3,34 @@
  * Common.CoreStandard.Tools.Messages. Each key's value is the same text as its name, which keeps
  * every key here distinct from the others. The keys cover channel and subscription changes, hub,
  * channel, chat and list actions, navigation requests and error signals.
+ *
+ * Every key declared here is a compile-time constant, the error signals included, so any of them
+ * can be a case label or an attribute argument. A key added later should be const as well, or it
+ * cannot be used in those places.
  */
 namespace Belralio.Tools
 {
+    /// <summary>
+    /// The message keys this app adds to the inherited set. Each key declared here is const.
+    /// </summary>
+    /// <remarks>
+    /// Being const, the values are copied into each calling assembly at compile time. Changing a
+    /// value, or turning a key from const into a field or back, requires rebuilding the code that
+    /// uses it.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// switch (message)
+    /// {
+    ///     case Messages.WebServiceExceptionOccured:
+    ///     case Messages.AccessError:
+    ///         // handle both failures
+    ///         break;
+    /// }
+    /// </code>
+    /// </example>
     public class Messages : Common.CoreStandard.Tools.Messages
     {
-        /// <summary>
-        /// Being const, these values are copied into each calling assembly at compile time, so
-        /// changing one requires rebuilding the code that uses it.
-        /// </summary>
         public const string CurrentChannelChanged = "CurrentChannelChanged";
         public const string SubscriptionsChanged = "SubscriptionsChanged";
         public const string HubAdded = "HubAdded";
@@ -45,12 +64,7 @@
         public const string LeftChat = "LeftChat";
         public const string ChatSettingsContextMenu = "ChatSettingsContextMenu";
         public const string WebServiceExceptionOccured = "WebServiceExceptionOccured";
-
-        /// <summary>
-        /// Unlike the keys above, this is static readonly, so it is read at run time and cannot
-        /// serve as a case label or attribute argument.
-        /// </summary>
-        public static readonly string AccessError = "AccessError";
+        public const string AccessError = "AccessError";
 
         public Messages()
         {
